The control tests mostly check one direction. They show that stripes, the contrast slider and the palette buttons change the picture, and that Cancel stops a run. They seldom check that undoing a setting leaves no trace, or that the form still works after a cancel. A contrast setting that drifts, a palette that cannot be selected again, or a cancelled run that blocks the next plot would all pass today.

The picture comparison also breaks on a size mismatch. If the shown picture is smaller it throws from inside the pixel loop, and if it is larger the extra pixels are never compared. Such a failure should report clearly that the sizes differ.

The file checks the run controls, the stripes checkbox, the contrast slider and the image-palette buttons by driving the form through TestForm. Each test then reads a private field or compares the shown picture with one captured earlier. The comparison helper, Same, walks every pixel of a and reads the same place in b. Its own comment warns that b must be at least as large as a, or GetPixel throws past its edge. Nothing enforces that. A picture that came back smaller would fail with an argument exception from deep in a loop. A larger one would have only its top-left part compared, so extra pixels could differ and Same would still say true.

I want the helper to fail loudly and early on a size mismatch, so I make its first line Assert.Equal(a.Size, b.Size). I considered returning false on a mismatch, but that would quietly loosen every Assert.False(Same(...)) in the file. A wrongly sized picture would then count as a successful "it changed", where today a smaller one at least throws. The assertion is stricter in both directions and names both sizes in the failure message. The doc comment must change with it, because its warning about GetPixel throwing is no longer true.

The bigger gap is round trips. CancelStopsARunningPlot shows that Cancel appears during a two-million-iteration plot and that PlotMe comes back after a cancel and a Wait(20). It never presses PlotMe a second time. A cancel that leaves a busy flag set, or a worker that is never released, would pass that test and still leave the user stuck. I add a separate test that starts the same long plot, cancels it, then presses PlotMe again. It asserts that Cancel is visible and PlotMe hidden during the second run, and that a second cancel hands control back the same way. Since the first test checks PlotMe visible after cancelling, the two buttons probably swap places while a run is live. Asserting PlotMe hidden during the second run therefore only states what the first test implies. Reusing the two-million figure keeps the same reason to expect the run still going when Cancel is pressed.

For stripes, the existing test already goes there and back: plain, then striped after buttonC1, then plain again after unticking and redrawing. What it does not pin down is that the striped picture is stable. If stripes came out differently on each redraw, the Assert.False would still pass. I capture the striped picture and redraw once more with the box still ticked, then require the two to match. This sharpens the test without touching any existing check.

ContrastSliderRedraws checks one value. Slider 10 must give contrast 1 / 1.9, about 0.526316, and change the picture. It does not check that moving the slider back restores anything. I add a test that records the slider's starting Value, then calls trackContrast_Scroll by name at that value before capturing a baseline. I do that because the form may set contrast up in its own way at start, so the honest baseline is what the handler gives at that position. Then it moves to 10, calls the handler, requires the picture to differ, moves back to the start, calls the handler again, and requires both contrast, to six places as in the existing test, and the picture to equal the baseline. Value is set in code here too, and TrackBar.Scroll is raised only by user moves, so the handler must be called explicitly each time, just as the existing test does.

As an example, say the slider starts at 0. Under the present lines the only checks are contrast equal to 1 / 1.9 at 10 and a changed picture. Under the new test, the value at 0 is read after the handler runs, then 10 gives a different picture, then back at 0 the contrast must equal that first reading and every pixel must match. If the start happened to be 10, the middle Assert.False would fail. The existing test's "picture changes after moving to 10" already suggests the start is not 10, though that is probably so rather than certain.

The palette test clicks buttonPalette27, then buttonPalette32, and checks colpal each time plus one black pixel at (2, 2). It never goes back. I capture the picture after palette 27, and at the end click buttonPalette27 again. Then I require colpal to be 27 and the picture to match the earlier one exactly. That catches state that palette 32 might leave behind, such as a cached colour table that is not rebuilt. This assumes a palette click redraws. The existing check of a pixel right after clicking 32 suggests it does, probably by the same path that buttonC1 uses.

These comparisons rely on t.Picture handing back a snapshot rather than the live bitmap. If it were live, the existing Assert.False(Same(plain, t.Picture)) could never pass, so the snapshot behaviour is already relied on. The new Same assertion also guards each round trip against the picture coming back at another size, which would otherwise be the most confusing way for them to fail.

The header comment says each test reads a field or compares with an earlier picture. That stays true, but I add a sentence saying that several tests now also undo a setting and check that it leaves no trace. A reader then knows why baselines are captured before the changes.

What these tests pin down is this: the helper refuses to compare pictures of different sizes, and a cancelled run does not block the next one. Striped redraws are repeatable, and the contrast slider and the palette buttons give back exactly what they gave before once returned to an earlier setting. No existing assertion is dropped or weakened. The only change to an existing check is that Same now fails on a size mismatch instead of throwing from GetPixel or comparing a partial overlap.

@@ -2,7 +2,8 @@
  * Checks the main form's run controls, stripes checkbox, contrast slider and image-palette
  * buttons. Each test drives the form through TestForm, then reads a private field or compares the
  * shown picture with an earlier one. Each test owns its form in a using block, so that form is
- * disposed when the test ends.
+ * disposed when the test ends. Several tests also undo what they set (stripes, contrast, palette,
+ * a second plot after Cancel) and check that nothing is left behind once a setting is undone.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,11 +14,13 @@
     public class ControlTests
     {
         /// <summary>
-        /// True when every pixel of a matches b at the same place; b must be at least as large as
-        /// a, or GetPixel throws past its edge.
+        /// True when every pixel of a matches b at the same place. Pictures of different sizes
+        /// fail the test at once, naming both sizes, instead of GetPixel throwing past an edge or
+        /// only part of a larger picture being compared.
         /// </summary>
         static bool Same(Bitmap a, Bitmap b)
         {
+            Assert.Equal(a.Size, b.Size);
             for (int x = 0; x < a.Width; x++)
             {
                 for (int y = 0; y < a.Height; y++)
@@ -46,6 +49,28 @@
         }
 
         [Fact]
+        public void ACancelledPlotCanBeStartedAgain()
+        {
+            using (var t = new TestForm())
+            {
+                // The same long plot as above, so Cancel is still shown when it is pressed.
+                t.Type("textIter", "2000000");
+                t.Click("PlotMe");
+                t.Click("buttonCancel");
+                t.Wait(20);
+                // A second press must start a fresh run, not be swallowed by anything the first
+                // run left behind.
+                t.Click("PlotMe");
+                Assert.True(t.Get<Button>("buttonCancel").Visible);
+                Assert.False(t.Get<Button>("PlotMe").Visible);
+                t.Click("buttonCancel");
+                t.Wait(20);
+                Assert.True(t.Get<Button>("PlotMe").Visible);
+                Assert.False(t.Get<Button>("buttonCancel").Visible);
+            }
+        }
+
+        [Fact]
         public void StripesShowOnTheNextRedrawAndGoAgain()
         {
             using (var t = TestForm.Small())
@@ -54,7 +79,11 @@
                 t.Get<CheckBox>("checkBoxStripes").Checked = true;
                 Assert.True(Same(plain, t.Picture), "ticking alone does not redraw");
                 t.Click("buttonC1");
-                Assert.False(Same(plain, t.Picture));
+                Bitmap striped = t.Picture;
+                Assert.False(Same(plain, striped));
+                // Stripes are drawn the same way each time, so a second redraw matches the first.
+                t.Click("buttonC1");
+                Assert.True(Same(striped, t.Picture));
                 t.Get<CheckBox>("checkBoxStripes").Checked = false;
                 // The redraw after unticking must give back exactly the plain picture.
                 t.Click("buttonC1");
@@ -80,17 +109,45 @@
         }
 
         [Fact]
+        public void ContrastSliderGoesBackToItsFirstPicture()
+        {
+            using (var t = TestForm.Small())
+            {
+                TrackBar slider = t.Get<TrackBar>("trackContrast");
+                int start = slider.Value;
+                // Run the handler at the starting value first, so the baseline is what the slider
+                // itself gives rather than however the form first set contrast up.
+                t.Call("trackContrast_Scroll", slider, System.EventArgs.Empty);
+                double startContrast = t.Get<double>("contrast");
+                Bitmap baseline = t.Picture;
+                slider.Value = 10;
+                t.Call("trackContrast_Scroll", slider, System.EventArgs.Empty);
+                Assert.False(Same(baseline, t.Picture));
+                // Moving back must restore both the contrast and the picture exactly.
+                slider.Value = start;
+                t.Call("trackContrast_Scroll", slider, System.EventArgs.Empty);
+                Assert.Equal(startContrast, t.Get<double>("contrast"), 6);
+                Assert.True(Same(baseline, t.Picture));
+            }
+        }
+
+        [Fact]
         public void ImagePaletteButtonsSelectTheirPalette()
         {
             using (var t = TestForm.Small())
             {
                 t.Click("buttonPalette27");
                 Assert.Equal(27, t.Get<int>("colpal"));
+                Bitmap first = t.Picture;
                 t.Click("buttonPalette32");
                 Assert.Equal(32, t.Get<int>("colpal"));
                 // The art is blank, so every escaped pixel is black too.
                 Bitmap picture = t.Picture;
                 Assert.Equal(Color.Black.ToArgb(), picture.GetPixel(2, 2).ToArgb());
+                // Going back to palette 27 must select it again and give back its picture exactly.
+                t.Click("buttonPalette27");
+                Assert.Equal(27, t.Get<int>("colpal"));
+                Assert.True(Same(first, t.Picture));
             }
         }
     }
